When the settings dialog fails, the error log only gets the bare exception message. It does not say which part failed. A constructor failure leaves a half-built form, and the log does not say how far the layout got. A stored value that matches none of a list's choices opens with nothing selected and no record of why. A failed Save gives the same one-line log whether a choice list was empty, a hotkey box held no pair, or the registry write was refused. The log should say where each failure happened and on which value, so it can be traced.

Every catch block here makes the same kind of call: Program.oErrorLog.Write with the method name, ex.Message and "frmSettings". That records that something went wrong but not where. In the constructor, in the browse handler and above all in btnSave_Click, several quite different failures reach the same catch and leave identical log entries.

The constructor's catch comment says a failure leaves the form with only the rows built so far, but the log does not say how many rows that is. The counter is already there. AddRow moves nTop down 30 pixels only after the label and control are in place, and nTop starts at 12. So (nTop - 12) / 30 is the number of finished rows, and it can go into the message as "rows built: n of 10". If a choice list's SelectedValue assignment throws, its row has already been added. That is fine, because the count means rows placed, not rows fully set up.

The quieter gap is in AddChoice. It binds the dictionary and then sets SelectedValue to the stored value. If that value is not a key of the dictionary, the lookup finds no index, and the list probably opens with SelectedIndex -1 and no entry shown. Nothing is logged at that point, where the offending value is still known. Later, btnSave_Click unboxes a null SelectedValue to int and throws. Take a stored frame rate of 45 that is not among the dictFramerate keys. Today the log gets only "btnSave_Click" with a null-reference message. Under the new lines, opening the dialog logs "Stored value '45' is not among the Frame rate choices". Save then logs "No selection in: Frame rate" before failing, and the catch entry starts with "applying values: ". The user still sees Main_SettingsNotSaved exactly as today.

To name lists at Save time, I need each combo box's label. The label strings are passed to AddChoice and are not kept anywhere. The combo boxes' Tag is unused, unlike the hotkey boxes, whose Tag holds the key pair. So AddChoice can store sLabel there. A small private LogEmptyChoices method then walks the five lists, collects the labels whose SelectedValue is null, and writes one log line if there are any. A list the constructor never reached has no Tag, so it is reported as a list not built instead of an empty name. I keep it void and only logging. It must not change the flow, because the casts that follow still have to throw into the catch as they do now.

I considered checking the selections and refusing the save with a message, like the hotkey clash check does. That would change what the user sees and when the dialog closes, and the task asks only for diagnostics. So the check writes to the log, and the existing cast failure still decides the outcome. The format and preset lists are cast to string, and a null there does not throw at the cast. It would fail later in SetValue, which the stage tracking below reports as the registry step. The empty-selection line still names the list.

For the rest of btnSave_Click, a stage string declared before the try is updated as the handler moves on. It starts as "reading hotkeys", which covers the Tag casts and index reads that fail when the constructor stopped before the shortcut rows. It becomes "applying values" once the clash check passes, and then "writing HKCU\Software\" plus Program.sRegistrySubLocation just before CreateSubKey. The catch prefixes the message with it. This is cheaper and clearer than wrapping each step in its own try. It also keeps the single catch, the single not-saved message and the existing comment that values applied before a failed write stay in use. That comment stays true, and the log now makes that case visible, because the stage names the registry path.

The browse handler gets the same treatment in a small way. Before showing the dialog it seeds SelectedPath from txtSaveTo.Text. If anything there throws, the typed path is the most useful fact to keep, so it goes into the log line next to the message.

Nothing a caller sees changes. The constructor signature that frmMain.Handlers uses is untouched, the dialog results are the same, and the message boxes show the same resources. The registry value names and types are not touched. The strings passed to oErrorLog keep the same method-name and source arguments as before, and only the message text grows, so other forms that log under "frmSettings" are unaffected.

A test should pin down the following. Opening the dialog with a stored value missing from its dictionary logs once from AddChoice, with that value and the list's label. Saving in that state logs the empty list by label, then fails with a catch entry prefixed "applying values". A clean open and save logs nothing new. A forced registry failure logs with the "writing HKCU\Software\" stage prefix while still showing the not-saved message.

@@ -96,8 +96,11 @@
             }
             catch (Exception ex)
             {
-                // A failure here leaves the form with only the rows built so far.
-                Program.oErrorLog.Write("frmSettings", ex.Message, "frmSettings");
+                // A failure here leaves the form with only the rows built so far. AddRow moves nTop
+                // down 30 pixels only once a row is in place, so the log records how many rows
+                // were finished before the failure.
+                int nRowsBuilt = (nTop - 12) / 30;
+                Program.oErrorLog.Write("frmSettings", ex.Message + " (rows built: " + nRowsBuilt + " of 10)", "frmSettings");
             }
         }
 
@@ -129,7 +132,36 @@
             cmbChoice.BindingContext = this.BindingContext;
             cmbChoice.DataSource = new BindingSource(dictChoices, null);
             AddRow(sLabel, cmbChoice);
+            // Tag keeps the label so that LogEmptyChoices can name the list.
+            cmbChoice.Tag = sLabel;
             cmbChoice.SelectedValue = oSelected;
+            // A stored value that is not a key of the dictionary leaves nothing selected, and Save
+            // would later fail on it; record the value here, where it is still known.
+            if (cmbChoice.SelectedIndex < 0)
+            {
+                Program.oErrorLog.Write("AddChoice", "Stored value '" + oSelected + "' is not among the " + sLabel + " choices", "frmSettings");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the error log the labels of the choice lists that have no selection, so a
+        /// failed Save names the lists behind it. It only logs and never stops the save.
+        /// </summary>
+        private void LogEmptyChoices()
+        {
+            List<string> lstEmpty = new List<string>();
+            foreach (ComboBox cmbChoice in new ComboBox[] { cmbFormat, cmbFrameRate, cmbQuality, cmbPreset, cmbVolume })
+            {
+                if (cmbChoice.SelectedValue == null)
+                {
+                    // A list the constructor never reached has no label in its Tag.
+                    lstEmpty.Add(cmbChoice.Tag as string ?? "a list not built");
+                }
+            }
+            if (lstEmpty.Count > 0)
+            {
+                Program.oErrorLog.Write("btnSave_Click", "No selection in: " + string.Join(", ", lstEmpty.ToArray()), "frmSettings");
+            }
         }
 
         /// <summary>
@@ -186,7 +218,9 @@
             }
             catch (Exception ex)
             {
-                Program.oErrorLog.Write("btnBrowse_Click", ex.Message, "frmSettings");
+                // The typed path is what the browser was seeded with, so it goes into the log with
+                // the message.
+                Program.oErrorLog.Write("btnBrowse_Click", ex.Message + " (path: '" + txtSaveTo.Text + "')", "frmSettings");
             }
         }
 
@@ -195,6 +229,9 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Names the step in progress, so the log tells a bad hotkey or choice from a failed
+            // registry write.
+            string sStage = "reading hotkeys";
             try
             {
                 uint[] lstStartStop = (uint[])txtStartStop.Tag;
@@ -223,6 +260,8 @@
                     return;
                 }
 
+                sStage = "applying values";
+                LogEmptyChoices();
                 // Program's fields change before the registry is written. If the write throws, the
                 // new values stay in use for this run even though the not-saved message is shown.
                 Program.sRecordingLocation = txtSaveTo.Text;
@@ -246,6 +285,7 @@
                 Program.sPauseResumeShortcutDisplay = txtPauseResume.Text;
                 Program.sToolsShortcutDisplay = txtTools.Text;
 
+                sStage = @"writing HKCU\Software\" + Program.sRegistrySubLocation;
                 // CreateSubKey opens the key for writing, creating it if it is absent.
                 using (RegistryKey rkSettings = Registry.CurrentUser.CreateSubKey(@"Software\" + Program.sRegistrySubLocation))
                 {
@@ -271,7 +311,7 @@
             }
             catch (Exception ex)
             {
-                Program.oErrorLog.Write("btnSave_Click", ex.Message, "frmSettings");
+                Program.oErrorLog.Write("btnSave_Click", sStage + ": " + ex.Message, "frmSettings");
                 MessageBox.Show(Properties.Resources.Main_SettingsNotSaved, Program.sAppTitle);
             }
         }
